The form test host can only wait for a piece of text to appear anywhere in the log. When a test presses [開始] a second time on the same form, the host's own end-of-run wait returns at once, because "仕様書のエクセルを閉じました" is still there from the first run. Any later check then races the run that is still going. Tests need a way to wait only for log text written since the latest start, and Start itself should wait for the end of its own run. Tests that start only once must behave exactly as they do now.

Today the host waits for asynchronous work in one way only. WaitForLog reads the whole text of textBoxLog through the UI thread every 50 ms and returns as soon as that text contains the wanted string anywhere. Start sets the form's paths and timeout, clicks button1, and, when untilEnd is true, calls WaitForLog("仕様書のエクセルを閉じました", 120000). That works for the first run on a form, because the log cannot hold the closing message before the run has produced it.

The gap shows up on a second run. Suppose a test builds one host, calls Start, changes something, and calls Start again. At the second call the log already holds "仕様書のエクセルを閉じました" from the first run. The first poll of WaitForLog succeeds, and Start returns while the second run has probably not even opened the workbook yet. An assertion such as ExcelIsOpen being false would then pass for the wrong reason, and anything that reads the runner's state afterwards races the run. The same applies when a test calls Start with untilEnd false and then waits by hand for a message the previous run already wrote, such as "確認用のブラウザを開きました". Nothing in the host can tell old text from new text.

What I want is a view of the log that holds only what was written after the latest Start, plus a wait that polls that view. Start should use it for its own end-of-run wait. The plain WaitForLog and Log stay as they are, because the constructor's wait for "Playwrightの初期化が完了しました" and the tests that look at the whole log rely on them.

The obvious way to mark "since the start" is to remember the log's length before the click and take the substring after that offset. I am not taking that route. I do not know for certain whether Form1 clears textBoxLog when a run begins; it probably appends, but it might reset. If it resets and the new run then writes more characters than the old length, a length offset would silently cut off the start of the new text, and the wait could miss the message. So I remember the log text itself in a private field, logBeforeStart, set just before button1 is clicked. The new part is then worked out by comparison. If the current log starts with the remembered text (compared ordinally), the new part is what follows it. Otherwise the log was cleared or rewritten, and the whole current log counts as new. That fallback is never worse than today: in the worst case it looks at the whole log, which is what WaitForLog already does. It also covers a text box that drops old lines.

Before any Start, logBeforeStart is null, and the helper treats null as "nothing seen yet", so LogSinceStart equals Log. A test that waits since the start without ever pressing [開始] therefore behaves like WaitForLog rather than throwing. I keep the snapshot private. Tests have no reason to set it, and exposing it would invite them to reason about offsets.

For the waiting, I move the polling loop into a private WaitFor that takes a Func<string> giving the text to search. WaitForLog becomes a one-line call that passes () => Log. The new WaitForLogSinceStart passes () => LogSinceStart. Both keep the 30000 ms default. The loop is unchanged: it polls every 50 ms, checks the deadline after a failed read, and throws TimeoutException with "ログに現れません: " + text followed by the whole log. I deliberately keep the whole log in the message even for the since-start wait. When a wait fails, the earlier run's output is often what explains it, and callers keep the exact message they get today.

Start then records logBeforeStart = Log immediately before Click("button1") and, when untilEnd is true, calls WaitForLogSinceStart with the same text and the same 120000 ms. The order matters: the snapshot has to be taken before the click, or a fast run could write text that ends up inside the snapshot and never counts as new. The snapshot is read through Ui like every other log access, so it runs on the shared UI thread. The field assignments on the form before it stay where they are.

Here is the second-run case in concrete terms. Say the first run leaves the log ending in "…仕様書のエクセルを閉じました" and the test calls Start again. Today the first poll finds that text and Start returns immediately. With the change, logBeforeStart holds that entire log. Right after the click the current log still equals it, so LogSinceStart is empty and the wait keeps polling. Once the second run appends its own "仕様書のエクセルを閉じました", the suffix contains it and Start returns. If Form1 does clear the log on start, then after the click the log no longer starts with the snapshot, LogSinceStart is the whole fresh log, and the wait again only sees the second run's text.

For a single Start, nothing a caller sees changes. The log before the click holds only the Playwright initialisation lines, so the suffix after the click contains everything the run writes, and Start returns at the same moment it does today. The tests that call host.Start(path, evd) once and then check ExcelIsOpen or the log get the same results. host.WaitForLog("Playwrightの初期化に失敗しました|") and the other direct waits keep their whole-log meaning, because WaitForLog itself keeps its signature and behaviour.

The comments need to follow. The file header says the host waits by polling the log text; I extend it to say the wait can cover either the whole log or only the part written since the last Start. Start's Japanese summary says it waits until Excel is closed at the end of the run; I add that it waits for this run's closing message, not an earlier one. WaitForLog's summary still describes the polling and the timeout message, and I add a short summary for the since-start variant.

A test for this should run two Starts on one host. A simple version runs the same spec twice and asserts after each that ExcelIsOpen is false and that LogSinceStart contains "仕様書のエクセルを閉じました" exactly once. It should also check that LogSinceStart right after construction equals Log. Under the current code, the second Start would return before the run finishes.

@@ -1,7 +1,9 @@
 /*
  * Runs Form1 on one shared STA message-loop thread for all tests and drives it from the test
  * thread. Control access goes through Invoke, and the host waits for asynchronous work by polling
- * the log text. Test parallelization is off for the assembly because every host shares that
+ * the log text, either all of it or only the part written since the last Start, so a second run on
+ * the same form is not satisfied by the first run's messages. Test parallelization is off for the
+ * assembly because every host shares that
  * thread. Private members of Form1 and ExcelWrapper are reached by reflection. Dispose closes the
  * form first and then disposes the Playwright wrapper.
  */
@@ -43,6 +45,11 @@
 
     public Form1 Form { get; }
 
+    /// <summary>
+    /// The log text as it stood just before Start last pressed button1; null before any Start.
+    /// </summary>
+    private string logBeforeStart;
+
     /// <param name="waitForPlaywright">falseのときはPlaywrightの初期化を待たずに返ります</param>
     public FormHost(bool waitForPlaywright = true)
     {
@@ -78,11 +85,27 @@
     public string Log => Ui(() => Find("textBoxLog").Text);
 
     /// <summary>
+    /// The log text written since Start last pressed button1. Before any Start this is the whole
+    /// log. If the log no longer begins with the text it had then (it was cleared or rewritten),
+    /// the whole log counts as new.
+    /// </summary>
+    public string LogSinceStart => After(logBeforeStart, Log);
+
+    private static string After(string before, string log)
+    {
+        if (before == null || !log.StartsWith(before, StringComparison.Ordinal)) return log;
+        return log.Substring(before.Length);
+    }
+
+    /// <summary>
     /// Returns 0 only so that the click fits Ui's Func signature.
     /// </summary>
     public void Click(string button) => Ui(() => { ((Button)Find(button)).PerformClick(); return 0; });
 
-    /// <summary>[開始]を押し、実行の終わりにExcelが閉じられるまで待ちます</summary>
+    /// <summary>
+    /// [開始]を押し、実行の終わりにExcelが閉じられるまで待ちます。
+    /// 待つのはこの実行で書かれたメッセージだけで、前の実行のメッセージでは終わりません。
+    /// </summary>
     public void Start(string specFilePath, string evdFolderPath, bool untilEnd = true)
     {
         Form.specFilePath = specFilePath;
@@ -91,18 +114,28 @@
         // A 1000 ms timeout keeps failing waits short; the run tests expect messages that name
         // 1000ms.
         Form.timeoutMs = 1000;
+        // The snapshot is taken before the click so that nothing this run writes can end up in it.
+        logBeforeStart = Log;
         Click("button1");
-        if (untilEnd) WaitForLog("仕様書のエクセルを閉じました", 120000);
+        if (untilEnd) WaitForLogSinceStart("仕様書のエクセルを閉じました", 120000);
     }
 
     /// <summary>
     /// Polls every 50 ms, and each read crosses to the UI thread. On timeout it throws with the
     /// whole log included.
     /// </summary>
-    public void WaitForLog(string text, int timeoutMs = 30000)
+    public void WaitForLog(string text, int timeoutMs = 30000) => WaitFor(() => Log, text, timeoutMs);
+
+    /// <summary>
+    /// Like WaitForLog, but only text written since the last Start counts. The timeout message
+    /// still includes the whole log.
+    /// </summary>
+    public void WaitForLogSinceStart(string text, int timeoutMs = 30000) => WaitFor(() => LogSinceStart, text, timeoutMs);
+
+    private void WaitFor(Func<string> read, string text, int timeoutMs)
     {
         var end = DateTime.Now.AddMilliseconds(timeoutMs);
-        while (!Log.Contains(text))
+        while (!read().Contains(text))
         {
             if (DateTime.Now > end) throw new TimeoutException("ログに現れません: " + text + "\n" + Log);
             Thread.Sleep(50);
